The Outlook drag handling is tested through a single case: a selection holding two mails with an appointment between them. Two simpler drags go unchecked. One is a selection with no mail at all, such as a lone appointment. It should still be recognised as an Outlook drop and give an empty set of summaries, not null and not an error. The other is a drag of exactly one mail, which should give that mail's summary alone. Edge cases like these are where the filtering of non-mail items most easily goes wrong. The tests should also build their drag arguments one way instead of repeating the constructor.

Today the only drag test builds an explorer on the inbox and selects a received mail, an appointment and a second received mail. It wraps `explorer.CreateDragData()` in a `DragEventArgs` with `DragDropEffects.Copy` for both effects. It then checks that `FindMailProviderForDroppedItem` names "Outlook" and that `GetDroppedMailSummaries` gives the two mails in selection order, skipping the appointment. Later in the same test a file drop of the temporary mailbox folder is wrapped in a second, identical `DragEventArgs` construction and must give null.

That case shows the appointment is skipped when mails surround it. It does not show what happens when the filter leaves nothing. A provider could easily return null there, or index into an empty result, or decide that a drag with no mail is not an Outlook drag at all. Each of those would break a caller that shows the dropped summaries. A lone appointment is a realistic thing for a user to drag, so I want that pinned down. A drag of a single mail is the commonest real drop. It is covered only indirectly through the two-mail list, so it deserves its own check too.

I write both as separate facts rather than stretching the existing test. That test already covers the stored-mail summary, the mixed drag and the file drop, and adding two more drags there would hide which one failed. Each new fact opens its own explorer on the inbox, adds the selection, builds the drag, asks the factory for the provider name, reads the summaries and closes the explorer. The existing test closes its explorer only after `GetDroppedMailSummaries`, probably because the drag data is read from the live selection. I keep that same order in the new facts.

The `DragEventArgs` construction with zeros and `Copy` now appears four times, so I move it into one small static helper that takes an `IDataObject`. The existing test's two constructions use it as well. That is a pure refactoring of setup: the same arguments reach the same constructor and no assertion in the existing test changes. `DataObject` implements `IDataObject`, and the explorer's drag data is already passed straight to that constructor today, so both calls fit the helper's parameter without casts. `IDataObject` comes from System.Windows.Forms, which the file already imports.

For the lone appointment, the wanted outcome is that `FindMailProviderForDroppedItem` still returns "Outlook". The drag comes from the explorer in the same format as the mixed one, and the provider decides by the kind of drag, not by its content. The summaries should then be empty. `Assert.Empty` covers both halves: it throws on a null collection and fails on any element. So a null result and a stray appointment summary are both caught, which is the point of the test.

For the single mail I use a received mail with the subject "Offer". The summaries should be exactly one entry of entry ID and subject. I compare them the way the existing test does, by joining each summary's ID and name with a space. A failure then shows the whole list at once rather than just a wrong count. The expected ID is the bare entry ID, with no store ID attached, matching the existing comment about dropped summaries.

With the present lines, neither case is exercised. A provider that returned null for the appointment-only selection would pass every test. With the new facts, the appointment-only drag must give "Outlook" and an array of length zero. The single-mail drag must give the one-element sequence holding `offer.EntryID + " Offer"`, for example "0000AB… Offer" for whatever entry ID the mailbox assigns.

Both facts rely on the per-instance mailbox set up in the constructor, so they start from an empty inbox like the rest. Dispose deletes the temporary folder as before. Nothing outside the test class changes. The comment above the existing drag construction stays true, since the data is still built by the explorer from its selection.

@@ -56,6 +56,14 @@
 			mail.Sent = true;
 			mail.Move(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
 			return mail;
+		}
+
+		/// <summary>
+		/// A copy drop of the given data, as a drop target would receive it.
+		/// </summary>
+		private static DragEventArgs CopyDrop(IDataObject data)
+		{
+			return new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 		}
 
 		private static Redemption.SafeMailItem SafeMail(MailItem mail)
@@ -117,7 +125,7 @@
 			explorer.AddToSelection(invoice);
 			// The drag data is built by the explorer from its selection;
 			// FindMailProviderForDroppedItem must name the Outlook provider for it.
-			DragEventArgs drop = new DragEventArgs(explorer.CreateDragData(), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			DragEventArgs drop = CopyDrop(explorer.CreateDragData());
 			Assert.Equal("Outlook", MailProviderFactory.FindMailProviderForDroppedItem(drop));
 			IDNameTupletType[] dropped = provider.GetDroppedMailSummaries(drop);
 			explorer.Close();
@@ -127,7 +135,35 @@
 
 			// A file drop, here of a folder, belongs to no mail provider, so the result is null.
 			DataObject files = new DataObject(DataFormats.FileDrop, new string[] { mailbox });
-			Assert.Null(MailProviderFactory.FindMailProviderForDroppedItem(new DragEventArgs(files, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
+			Assert.Null(MailProviderFactory.FindMailProviderForDroppedItem(CopyDrop(files)));
+		}
+
+		[Fact]
+		public void OutlookProvider_ADragWithoutMailsGivesNoSummaries()
+		{
+			// Only an appointment is selected: the drag still comes from Outlook, but nothing in
+			// it is a mail, so the summaries are empty rather than null.
+			Explorer explorer = outlook.Explorers.Add(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+			explorer.AddToSelection(outlook.CreateItem(OlItemType.olAppointmentItem));
+			DragEventArgs drop = CopyDrop(explorer.CreateDragData());
+			Assert.Equal("Outlook", MailProviderFactory.FindMailProviderForDroppedItem(drop));
+			IDNameTupletType[] dropped = MailProviderFactory.GetMailProvider("Outlook").GetDroppedMailSummaries(drop);
+			explorer.Close();
+			Assert.Empty(dropped);
+		}
+
+		[Fact]
+		public void OutlookProvider_ADragOfOneMailGivesItsSummaryAlone()
+		{
+			MailItem offer = ReceiveMail("Offer");
+			Explorer explorer = outlook.Explorers.Add(outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
+			explorer.AddToSelection(offer);
+			DragEventArgs drop = CopyDrop(explorer.CreateDragData());
+			Assert.Equal("Outlook", MailProviderFactory.FindMailProviderForDroppedItem(drop));
+			IDNameTupletType[] dropped = MailProviderFactory.GetMailProvider("Outlook").GetDroppedMailSummaries(drop);
+			explorer.Close();
+			// As in a larger drag, the ID is the entry ID alone.
+			Assert.Equal(new[] { offer.EntryID + " Offer" }, Array.ConvertAll(dropped, d => d.ID + " " + d.Name));
 		}
 
 		[Fact]
